Day PLU lines whose five-digit code is no longer in the loaded catalogue look exactly like healthy lines: normal colour, normal font, no tooltip. Only codes that are found but differ in name or MOD get flagged. Users need these orphaned codes highlighted in the day grid as well, distinguishable from ordinary mismatches, and with a tooltip that says the code is missing from the catalogue.

In `dgvDayPlus_CellFormatting` the background colour depends only on the code's length and prefix and, for other five-character codes, the Mod flag. The "atypical" marking comes from a single `if`. That `if` needs a five-character code, a loaded `_varGlobals.idxCatPlus`, and a successful `TryGetValue` that returns a non-null row. When the lookup fails, the whole block is skipped. `atypical` stays false, and the row takes the `else` branch: `SystemColors.ControlText`, the regular font, and a cleared tooltip. The comment above the check says this outright: a code that is not in the index is never marked. The result is that a line kept from an older catalogue is the least visible problem in the grid, even though it is arguably the most serious one.

I want to leave the name and MOD comparisons untouched and add an `else if` right after that block. It fires when the code has five characters, the index is loaded, and `TryGetValue(plu, out _)` fails. It sets `atypical`, a new local `notInCatalog`, and a message "PLU no encontrado en el catálogo.". I use the discard rather than a second `catRow`, because the out variable from the first condition is still in scope. I considered rewriting the block as a nested if/else, but that re-indents thirty lines to express the same thing. Keeping the null-index guard matters: before the catalogue is loaded, the lookup would otherwise throw on the null index. A key that exists but maps to a null row matches neither branch, and it stays unmarked as it is today.

Because `atypical` is set, the existing display path applies the mismatch font and the Plu-cell tooltip automatically. I only need two small changes there. The foreground becomes `Color.Red` for a missing code and stays `Color.DarkRed` for name or MOD differences, so the two cases can be told apart. The tooltip's first line reads "Este PLU no existe en el catálogo actual." instead of "no coincide" when the code is missing. The "Se conserva el valor histórico." line and the appended `mismatchMsg` stay as they are. The comment above the check has to be rewritten, since it would otherwise state the opposite of the new behaviour. Background colours do not change.

Take "81234" with name "Pollo", Mod false, and a loaded index that lacks it. Today the cell gets a GreenYellow background, ControlText, the regular font and no tooltip. After the change the background is still GreenYellow, the text is Red in the mismatch font, and the Plu tooltip is "Este PLU no existe en el catálogo actual.\nSe conserva el valor histórico.\nPLU no encontrado en el catálogo.". A four-character code like "1234" is unaffected in both versions: LightBlue, with no catalogue check. Five-digit codes with the 89/9 prefixes are checked too, as before. They are probably present in the catalogue, since the candidate builder describes them as catalogued but excluded.

A test should cover four cases. A found code with matching data stays unmarked. A found code with a different name keeps DarkRed and the "no coincide" tooltip. A missing code gets Red and the new tooltip. With a null index nothing is marked.

@@ -61,10 +61,12 @@
 
             // ---- Comprobar “coincidencia” con el catálogo ----
             bool atypical = false;
+            bool notInCatalog = false;
             string mismatchMsg = "";
 
-            // The catalogue check runs only for five-character codes found in the index; any other
-            // code is never marked as differing, whatever its name or Mod.
+            // The catalogue check runs only for five-character codes once the index is loaded: a
+            // code found there is compared by name and Mod, and a code missing from it is marked
+            // as not found. Any other code is never marked as differing, whatever its name or Mod.
             if (plu.Length == 5 &&
                 _varGlobals.idxCatPlus != null &&
                 _varGlobals.idxCatPlus.TryGetValue(plu, out DataRow? catRow) &&
@@ -94,10 +96,22 @@
                     mismatchMsg += "MOD distinto al catálogo.";
                 }
             }
+            else if (plu.Length == 5 &&
+                     _varGlobals.idxCatPlus != null &&
+                     !_varGlobals.idxCatPlus.TryGetValue(plu, out _))
+            {
+                // A five-character code that the loaded catalogue no longer holds is flagged too,
+                // so a line kept from an older catalogue does not pass as a normal entry.
+                atypical = true;
+                notInCatalog = true;
+                mismatchMsg += "PLU no encontrado en el catálogo.";
+            }
 
             if (atypical)
             {
-                e.CellStyle.ForeColor = Color.DarkRed;
+                // A code missing from the catalogue gets a stronger red than a name or Mod
+                // difference, so both cases can be told apart at a glance.
+                e.CellStyle.ForeColor = notInCatalog ? Color.Red : Color.DarkRed;
 
                 // The fonts are applied only when set, so before they exist the grid keeps its
                 // default font.
@@ -109,7 +123,9 @@
                 if (dgv.Columns[e.ColumnIndex].Name == "Plu")
                 {
                     var tip =
-                        "Este PLU no coincide con el catálogo actual.\n" +
+                        (notInCatalog
+                            ? "Este PLU no existe en el catálogo actual.\n"
+                            : "Este PLU no coincide con el catálogo actual.\n") +
                         "Se conserva el valor histórico.\n" +
                         mismatchMsg;
 
